On the finance account toolbar, the previous and next buttons act even when no account is loaded. With the account id still zero, a click sends the previous or next code to the host page and, by default, reloads the page, although there is nothing to move from. The debtor properties action already stays quiet in that state.

Let a host page opt in to the same behaviour for previous and next, so that they do nothing until an account is loaded. Pages that do not ask for it must keep working exactly as they do now.

The toolbar treats an AccId of zero in two different ways. The comment on AccId says the debtor properties handler takes zero to mean "no account" and raises nothing. OnGoToPrevButtonClick and OnGotoNextButtonClick never look at AccId: each goes straight to the null test on ShowDebtorSideBarEvent and raises code 2 or 3. Going by the header comment, each also reloads the page while ForceRedraw is true, and ForceRedraw defaults to true. So a click on an empty toolbar asks the host to move from an account that is not there, and then usually pays for a reload as well.

The toolbar is the right place to settle this, because it holds AccId and owns both clicks. A host can ignore code 2 or 3 in its own subscriber, but that does not stop the reload, which follows the event whatever the subscriber decides. A host could set ForceRedraw to false as well, but that also turns off the reload for the useful case where an account is loaded. Neither existing control expresses "only when there is something to move from", so I want a separate setting for it.

It has to be opt-in. A page may well use previous and next without ever filling in AccId, in which case the int stays at zero and a fixed check would kill both buttons on that page. AccountPayable subscribes to ShowDebtorSideBarEvent through ShowSideBarHandler, and I would have to check whether it sets AccId before relying on it. With a default of false, nothing there needs checking now: the delegate, the event and the codes are the same, and the buttons act as before until a host chooses otherwise.

For the form of the setting I follow ForceRedraw: a dependency property called MoveRequiresAccount, registered on FinanceAccountTopToolbar with a bool wrapper beside it. Hosts can then set it in XAML or bind it, the same way as the option it sits next to. A plain property would work from code, but it would be the odd one out and could not be the target of a binding.

The test itself goes into one small private method, CanMoveBetweenAccounts, which returns true when the setting is off or AccId is non-zero. Both handlers call it first and return if it says no. Keeping the rule in one method means previous and next cannot drift apart. I put the check ahead of the event, not just ahead of the reload, because a blocked click should be silent in both respects. It also means the decision is made once per click: if a subscriber sets AccId to zero while handling code 2, the reload for that click is not withdrawn.

Take MoveRequiresAccount as true, AccId as 0 and ForceRedraw as true. Today, with no such setting, a click on previous with those values raises code 2 and the page reloads; with the setting on, the method returns false and neither happens. With AccId at 57 it returns true, code 2 goes out and the reload follows. With the setting left at false and AccId at 0 it also returns true, which is today's result. A negative id counts as an account, since only zero has the special meaning.

I choose to do nothing on a blocked click and show no message, because that is how debtor properties is described as behaving. Both values are read at the moment of the click, so an account that loads later enables the buttons with no extra notification. Three comments need care: the header and the ForceRedraw summary both promise a reload that can now be withheld, and the AccId summary should mention that previous and next may also respect zero.

A test should pin the default first: setting untouched, AccId zero, codes 2 and 3 still raised. Then, with the setting on, zero should raise nothing and cause no reload for either button, while a non-zero id should raise the right code once. Changing AccId from zero to non-zero between two clicks on the same toolbar would confirm that nothing is remembered from the first. The reload goes through MainPage.Instance, so that part probably needs a running page or a manual check.

@@ -4,7 +4,8 @@
  * access rights allow them, and they navigate the main page to the matching finance page.
  * AccountName, AccountNumber and AccId raise change notifications for bindings.
  * ShowDebtorSideBarEvent carries code 1, 2 or 3 for debtor properties, previous and next; previous
- * and next also reload the page while ForceRedraw is true.
+ * and next also reload the page while ForceRedraw is true. While MoveRequiresAccount is true,
+ * previous and next do nothing until an account is loaded.
  */
 using System;
 using System.Windows;
@@ -35,8 +36,24 @@
 		#region Dependency properties
 
         /// <summary>
+        /// When true, the previous and next buttons neither raise their event nor reload the page
+        /// while AccId is zero. Defaults to false, so they always act unless a host opts in.
+        /// </summary>
+        public static readonly DependencyProperty MoveRequiresAccountProperty =
+			DependencyProperty.Register("MoveRequiresAccount",
+				typeof (bool),
+                typeof(FinanceAccountTopToolbar),
+				new PropertyMetadata(false));
+
+		public bool MoveRequiresAccount
+		{
+			get { return (bool) GetValue(MoveRequiresAccountProperty); }
+			set { SetValue(MoveRequiresAccountProperty, value); }
+		}
+
+        /// <summary>
         /// Defaults to true, so the previous and next buttons reload the page unless a host sets
-        /// this to false.
+        /// this to false. A click that MoveRequiresAccount blocks never reloads.
         /// </summary>
         public static readonly DependencyProperty ForceRedrawProperty =
 			DependencyProperty.Register("ForceRedraw",
@@ -124,7 +141,7 @@
         private int accId;
         /// <summary>
         /// Zero is treated as "no account" by the debtor properties handler, which then raises
-        /// nothing.
+        /// nothing. Previous and next treat it the same way while MoveRequiresAccount is true.
         /// </summary>
         public int AccId
         {
@@ -252,8 +269,23 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether previous and next may act now. Only a host that sets MoveRequiresAccount
+        /// can have them blocked, and then only while AccId is zero.
+        /// </summary>
+        private bool CanMoveBetweenAccounts()
+        {
+            return !this.MoveRequiresAccount || this.AccId != 0;
+        }
+
         private void OnGoToPrevButtonClick(object sender, RoutedEventArgs e)
         {
+            // Checked before the event, so a blocked click neither notifies nor reloads.
+            if (!this.CanMoveBetweenAccounts())
+            {
+                return;
+            }
+
             if (ShowDebtorSideBarEvent != null)
                 ShowDebtorSideBarEvent(2);
 
@@ -267,6 +299,12 @@
 
         private void OnGotoNextButtonClick(object sender, RoutedEventArgs e)
         {
+            // The same check as for previous.
+            if (!this.CanMoveBetweenAccounts())
+            {
+                return;
+            }
+
             if (ShowDebtorSideBarEvent != null)
                 ShowDebtorSideBarEvent(3);
 
